The cursor exposes a roll-over colour and a normal colour in the inspector, but neither is ever applied. Hovering a resource or bot only changes the texture. The cursor should take the roll-over tint while something is hovered and the normal tint otherwise, with a switch to turn tinting off.

Each frame, Update sorts the raycast hit into ground, resource or bot and records the result in pickedIndex and rolling. It swaps the texture only when cursorIndex differs from pickedIndex. The constructor fills rollColor with a pale yellow and normalColor with a light blue, yet no code reads either field. The material therefore keeps whatever colour it was authored with. The hover state shows only through the texture, and through the tooltip while shift is held or a tooltip exists.

I could set the colour inside the existing texture-swap block, but that block is keyed on pickedIndex, and pickedIndex does not always match hover. When gameMode is not 0, a name longer than 10 characters leaves pickedIndex at 0 while rolling keeps the full name and the tooltip logic still runs. So the tint should follow whether rolling is non-empty, which matches the condition that drives the tooltip. To stay consistent with the texture handling, I keep a private tintIndex (-1 for none yet, 0 for normal, 1 for roll-over) and write material.color only when the tint changes. The constructor sets tintIndex to -1 so the first hit always writes a colour, the same way cursorIndex starts at -1. Color32 converts implicitly to Color, so both fields can be assigned directly.

A public tintCursor bool is the opt-out, set to true in the constructor alongside the colours. I expect components added at runtime through Add<GUICursor> to pick up that default. When tintCursor is false the material colour is never touched, so turning it off mid-play leaves the last tint in place. I accept that rather than restoring a colour I never recorded. Frames with no hit return early and leave the tint as it was, as they already do for the texture.

Two examples. Hovering a bot sets rolling to its text, so the cursor turns (255, 255, 180). Hovering the Plane empties rolling, so it turns (128, 196, 255). Today both cases keep the material's authored colour. A test should pin down the colour after hovering the ground, a bot and a long-named object outside gameMode 0, and should check that the colour is untouched when tintCursor is off.

@@ -28,11 +28,21 @@
     /// Index of the texture now applied; the -1 set in Start forces the first hit to assign one.
     /// </summary>
     private int cursorIndex;
+    /// <summary>
+    /// When set, the cursor is tinted rollColor while something is hovered and normalColor otherwise.
+    /// </summary>
+    public bool tintCursor;
+    /// <summary>
+    /// Tint now applied: -1 none yet, 0 normal, 1 roll-over.
+    /// </summary>
+    private int tintIndex;
     public GUICursor()
     {
         // Color32 takes 0..255 channels: a pale yellow on roll-over and a light blue otherwise.
         this.rollColor = new Color32(255, 255, 180, 255);
         this.normalColor = new Color32(128, 196, 255, 255);
+        this.tintCursor = true;
+        this.tintIndex = -1;
     }
 
     public virtual void Start()
@@ -143,6 +153,14 @@
             this.cursorIndex = pickedIndex;
             this.renderer.material.mainTexture = cursors[this.cursorIndex];
         }
+        // Anything with hover text gets rollColor; ground and rejected hits get normalColor. Like
+        // the texture, the colour is only written when it changes.
+        int pickedTint = (rolling != string.Empty) ? 1 : 0;
+        if (this.tintCursor && (this.tintIndex != pickedTint))
+        {
+            this.tintIndex = pickedTint;
+            this.renderer.material.color = (pickedTint == 1) ? this.rollColor : this.normalColor;
+        }
         if (rolling != string.Empty)
         {
             // Shift shows the raw hover text; otherwise the RoomInstance tooltip for rollID is
